A visualization interface message can be created with an ID and a prefix, but only code in the same assembly can read them, and only as loose pieces behind a separate check. Other consumers get the bare text, so they can neither show the user which message occurred nor recognise one without comparing wording.

Please give every consumer the complete ID, a display text that leads with it, and a way to ask whether a message carries a given ID. Messages without an ID must be clearly distinguishable. The existing message text and constructors must keep working as they do today.

The class already accepts everything needed to identify a message. One constructor takes a number and a prefix, documented with '#' and '!' as sample prefixes, and keeps both as given. What happens afterwards is the weak part: UseMessageId, MessageId and MessagePrefix are all internal, although the class and its Message property are public. A consumer in another assembly that receives such a message has no way to learn that it has an ID at all.

Even inside the assembly the information is awkward to use. The comment in the constructor without an ID says that MessageId and MessagePrefix keep their default values and that UseMessageId has to be checked first. So every reader has to remember the check, then join prefix and number, then decide what to do with a prefix that may be null. That knowledge belongs to the class that stores the three values, not to each place that shows a message.

I want three public things: the complete ID as one string, a text suitable for showing to the user, and a question of the form "is this message number so-and-so with this prefix". The first two cover presentation. The third covers consumers that want to filter or treat one message specially, which today means comparing Message, and that breaks as soon as the wording changes or is translated.

The most obvious alternative is to make the three internal properties public. I decide against it because it would export the awkwardness as well: outside code would have to follow the check-first rule and would see a number of 0 that may mean either "ID 0" or "no ID". Another option is to put the ID into Message itself. That would change what present readers get, and anyone who already builds a prefixed text from the internal properties would suddenly show the ID twice. Message therefore stays exactly the text that was passed in, and the display text is a separate property.

I also leave IVisualInterfaceErrorMessage alone. Adding members there would oblige every other implementer to supply them, and there are probably some I would have to check. The cost is that a consumer holding only the interface needs the concrete type to reach the ID. VarInfoInterfaceHelper already offers its Messages as an array of the concrete class, so the new members can be reached there without a cast.

Take a message created with the text "Unknown type", the number 12 and the prefix "#". At present Message gives "Unknown type", and only internal code can find 12 and "#" separately. With the new members, FullMessageId gives "#12", FullText gives "#12: Unknown type", and HasMessageId(12, "#") is true while HasMessageId(12, "!") is false. Message still gives "Unknown type".

Now take the same text created without an ID. MessageId is 0 and MessagePrefix is null, simply because nothing assigns them. FullMessageId returns null, which cannot be mistaken for a real ID, since a real one always contains at least one digit. FullText falls back to "Unknown type", so a display can use it for every message without asking first. HasMessageId(0, null) has to be false here even though both stored values match the arguments, which is why the flag is tested before anything is compared.

A null prefix is allowed by the constructor, and I do not want to start rejecting it, because a caller may rely on that today. In string concatenation null adds nothing, so number 12 with a null prefix yields "12". For the comparison I treat null and an empty prefix as equal: both produce the same complete ID, and a consumer should not have to know which of the two the creator happened to pass.

It would be tempting to implement the comparison by building a complete ID from the arguments and comparing strings. That is subtly wrong if a prefix ever ends in a digit: prefix "A1" with number 2 and prefix "A" with number 12 both read "A12". Comparing the number and the prefix separately avoids the confusion. The prefix comparison is ordinal, because a prefix is a technical marker and not text in the user's language.

The number is formatted with the invariant culture, which needs the System.Globalization import. An ID is something people search for and quote, so it should read the same on every machine. I use no zero padding, since nothing in the class defines a fixed width, and inventing one could contradict how the IDs are written elsewhere. Both strings are built on request; the parts are short, so there is no reason to keep another field.

Some comments need to follow the new behaviour. The note in the constructor without an ID should say what the public members return in that case and keep the warning for the internal ones. The parameter documentation should say that the prefix and number together form the complete ID, that the prefix may be null, and that the text should not repeat the ID. That last point matters: if a caller already writes the ID into its text, the display text would contain it twice, and this still has to be checked where messages with IDs are created.

Tests should pin down the example with "#" and 12 through all three members, together with an unchanged Message. They should also cover the null prefix giving "12" and matching both null and an empty prefix, the pair "A1" with 2 against "A" with 12, and a genuine ID of 0 next to a message without an ID. The last pair is the most valuable, because it is the one case where the stored values look alike and only the flag tells them apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Messages;
 
 namespace PELTELOR.ElreVia.VisualObject {
@@ -6,6 +7,11 @@
 	/// Instances of this type wrap compilation messages to give insight about messages occuring
 	/// when parsing a visualization interface.
 	/// </summary>
+	/// <remarks>
+	/// A message may carry an ID, made up of a prefix and a number. Use <see cref="FullText"/> to
+	/// show a message together with its ID and <see cref="HasMessageId"/> to recognise a certain
+	/// message independently of its wording.
+	/// </remarks>
 	public class VisualInterfaceErrorMessage : IVisualInterfaceErrorMessage {
 		string _stMessage;
 		long _lSourcePosition;
@@ -31,8 +37,8 @@
 			this._lSourcePosition = lSourcePos;
 			this._severity = severity;
 
-			// Without an ID, MessageId and MessagePrefix keep their default values; check
-			// UseMessageId before reading them.
+			// Without an ID, FullMessageId is null and FullText is the plain text. MessageId and
+			// MessagePrefix keep their default values; check UseMessageId before reading them.
 			this._bUseMessageId = false;
 		}
 
@@ -42,8 +48,10 @@
 		/// <param name="stMessage">The message's text. Must not be null.</param>
 		/// <param name="lSourcePos">The message's source position.</param>
 		/// <param name="severity">The message's severity.</param>
-		/// <param name="uiMessageId">A message ID. !!!Must match the given prefix!!!</param>
-		/// <param name="stMessagePrefix">A message prefix (e.g. '#', '!')</param>
+		/// <param name="uiMessageId">A message ID. !!!Must match the given prefix!!! The text should
+		/// not repeat it, because <see cref="FullText"/> puts it in front.</param>
+		/// <param name="stMessagePrefix">A message prefix (e.g. '#', '!'). Together with the number it
+		/// forms the complete ID. May be null if the number stands alone.</param>
 		public VisualInterfaceErrorMessage(string stMessage, long lSourcePos, Severity severity,
 		                                   uint uiMessageId, string stMessagePrefix) {
 			// The prefix is not checked and may be null; the ID and prefix are kept as given.
@@ -71,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets the message's text.
+		/// Gets the message's text as it was passed to the constructor. The message ID is not added;
+		/// see <see cref="FullText"/> for that.
 		/// </summary>
 		public string Message {
 			get {
@@ -89,6 +98,54 @@
 		}
 
 		#endregion
+		#region Message identification
+
+		/// <summary>
+		/// Gets the complete message ID, i.e. the prefix followed by the number (e.g. "#12").
+		/// Null if the message was created without an ID.
+		/// </summary>
+		public string FullMessageId {
+			get {
+				if (!_bUseMessageId) {
+					return null;
+				}
+
+				// A null prefix adds nothing, so the number stands alone.
+				return _stMessagePrefix + _uiMessageId.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show to the user: the complete message ID followed by the message's
+		/// text, or the text alone if the message was created without an ID.
+		/// </summary>
+		public string FullText {
+			get {
+				if (!_bUseMessageId) {
+					return _stMessage;
+				}
+
+				return FullMessageId + ": " + _stMessage;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this message carries the given ID.
+		/// </summary>
+		/// <param name="uiMessageId">The number to look for.</param>
+		/// <param name="stMessagePrefix">The prefix to look for. Null and empty mean the same.</param>
+		/// <returns>True if number and prefix match. Always false for messages without an ID.</returns>
+		public bool HasMessageId(uint uiMessageId, string stMessagePrefix) {
+			// The flag decides first: without an ID the number is 0, which is also a valid ID.
+			if (!_bUseMessageId || _uiMessageId != uiMessageId) {
+				return false;
+			}
+
+			return string.Equals(_stMessagePrefix ?? string.Empty, stMessagePrefix ?? string.Empty,
+			                     StringComparison.Ordinal);
+		}
+
+		#endregion
 		/// <summary>
 		/// True only for messages created with the ID and prefix overload.
 		/// </summary>
@@ -96,10 +153,16 @@
 			get { return _bUseMessageId; }
 		}
 
+		/// <summary>
+		/// The number alone. Only meaningful if <see cref="UseMessageId"/> is true.
+		/// </summary>
 		internal uint MessageId {
 			get { return _uiMessageId; }
 		}
 
+		/// <summary>
+		/// The prefix alone, as given. May be null even if <see cref="UseMessageId"/> is true.
+		/// </summary>
 		internal string MessagePrefix {
 			get { return _stMessagePrefix; }
 		}
